Clients of the clear document properties call must send every property type as its own array element; a single element such as "core,extended" is not understood as two types. Accept comma-separated property types within an element, so simple clients can pass one string. Calls without commas must behave as now.

Today Invoke hands propertyTypes straight to ClearDocumentProperties on the spreadsheet handler. Nothing looks inside the elements, so a client that holds its selection as one string has to take it apart before calling. If it sends the string whole, the spreadsheet handler receives one element containing a comma, which it probably rejects as an unknown type, though that still has to be checked.

I do the splitting here rather than in the spreadsheet handler, because this is about how a client may write the parameter, not about how properties are cleared. The signature of Invoke stays at string[] with the optional options. An extra overload taking a single string would be the obvious alternative, but primitives are probably looked up by name and method, and a second public Invoke could make that lookup ambiguous. A private static helper avoids the question. The class is constructed in ExcelPrimitiveHandlersFactory with just the spreadsheet handler, and that needs no change.

With the present lines, ["core,extended"] reaches the spreadsheet handler as that one element. With the new ones it arrives as ["core", "extended"], and ["core, extended"] gives the same result because the pieces are trimmed. ["core", "extended"] arrives with the same elements in the same order as before. I trim only pieces that come from a split, so an element without a comma keeps its exact text, including any surrounding spaces.

A null array stays null, an empty one stays empty, and a null element goes through untouched, so judging those remains with the spreadsheet handler. A stray comma, as in "core,", yields "core" and an empty string; I pass the empty piece on rather than hide a malformed request. Duplicates are kept too, since they are passed on today. Tests should pin down the split with and without spaces, the order when split and plain elements are mixed, the trailing comma, and the unchanged handling of null arrays, empty arrays and null elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using BelreVo.Utilities.Office.OiRemote.Excel.Models;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Invokes the clear document properties call.
         /// </summary>
-        /// <param name="propertyTypes">The property types that should be cleared.</param>
+        /// <param name="propertyTypes">The property types that should be cleared. A single element may hold several
+        /// property types separated by commas.</param>
         /// <param name="options">The options for clearing document properties.</param>
         /// <returns>A <see cref="ClearDocumentPropertiesResult"/> that represents the clear document properties result.</returns>
         /// <exception cref="ParameterValidationException">Thrown if a given parameter is invalid.</exception>
@@ -42,11 +44,23 @@
             string[] propertyTypes,
             ClearDocumentPropertiesOptions options = null)
         {
-            // The property types array is not checked here, so a null or empty array is passed on
-            // as it is for the spreadsheet handler to deal with.
+            // The property types are only split here, not checked, so a null or empty array is still
+            // left for the spreadsheet handler to deal with.
             return _spreadsheetHandler.ClearDocumentProperties(
-                propertyTypes,
+                SplitPropertyTypes(propertyTypes),
                 options);
+        }
+
+        /// <summary>
+        /// Splits comma-separated elements into single property types. Elements without a comma are kept unchanged.
+        /// </summary>
+        private static string[] SplitPropertyTypes(string[] propertyTypes)
+        {
+            return propertyTypes?
+                .SelectMany(element => element != null && element.Contains(",")
+                    ? element.Split(',').Select(part => part.Trim())
+                    : new[] { element })
+                .ToArray();
         }
     }
 }
